A speaker exposes its color only as a Color value, so any code that needs the six-digit RRGGBB text has to assemble it by hand from the red, green and blue parts. Let a speaker offer that text itself, read-only, uppercase and without a leading "#". Listeners should be notified, with old and new text, whenever it changes, after the existing Color notification, which stays as it is.

The Color setter skips an equal value, stores the new one and raises a single notification under the name Color, with the previous and current Color values. Nothing there gives the color as text. The captioning controller needs exactly that form and joins speaker.Color.R, G and B itself, each formatted with "X2". The format is therefore a convention that lives outside the model, and anyone who wants to show or send it must repeat it and work out when it has gone stale.

I add a read-only ColorHex property computed from Color, using the same "X2" formatting, so it yields the same text that the controller builds today. Storing the string in a second field would mean two values that can drift apart, and a plain method would give the text but no way to observe it. I leave out a setter as well: parsing text raises questions about invalid input and lost alpha that nobody needs answered here.

A computed property on a model that reports its changes has to be reported too, or a listener on ColorHex would never refresh. The only place its value can change is the Color setter, so that is where the second notification belongs. I read both the old and the new text before raising anything, because a handler for Color could assign Color again, and reading the text afterwards would then pair the wrong values.

Two different Color values can have the same text. Color's == distinguishes Color.Black from Color.FromArgb(0, 0, 0), so going from one to the other passes the equality check and raises Color today. It still does, but the text is "000000" on both sides, so ColorHex stays silent. The same holds for colors that differ only in alpha, which the text drops. Going from Color.Black to Color.FromArgb(255, 128, 0) gives one notification today; with the change it gives the Color one first, then ColorHex from "000000" to "FF8000". Assigning an equal Color still returns early and raises nothing.

The visible difference for existing listeners is that extra notification. A handler that filters on the property name is unaffected; one that reacts to any name will run twice for most color changes, which is probably harmless but worth checking. It also still has to be checked that nothing saves speakers by walking all their public properties, since the new one would then appear there. Tests should pin the text for a color with a small component, such as Color.FromArgb(1, 2, 3) giving "010203", the order and values of the two notifications, and the Color.Black to Color.FromArgb(0, 0, 0) case where only Color is raised. The controller can keep its own formatting for now, since both produce the same string.

@@ -56,10 +56,17 @@
                     return;
 
                 var previous = this.Color;
+                var previousHex = this.ColorHex;
                 this.color = value;
                 var current = this.Color;
+                var currentHex = this.ColorHex;
 
                 this.OnPropertyChanged(nameof(this.Color), previous, current);
+
+                // Different colors can share one text (Color.Black and Color.FromArgb(0, 0, 0), or
+                // colors that differ only in alpha), so the text is reported only when it changes.
+                if (previousHex != currentHex)
+                    this.OnPropertyChanged(nameof(this.ColorHex), previousHex, currentHex);
             }
         }
 
@@ -84,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Color as six uppercase hex digits in RRGGBB order, without a leading '#'. Alpha is left
+        /// out, so a transparent color reads the same as its opaque counterpart.
+        /// Read-only: it follows Color, whose setter also reports a change of this text.
+        /// </summary>
+        public string ColorHex
+        {
+            get
+            {
+                var current = this.Color;
+
+                return current.R.ToString("X2") + current.G.ToString("X2") + current.B.ToString("X2");
+            }
+        }
+
         public SpeakerDomainModel() : base() { }
     }
 }
